The shop panel fails silently in several ways that are hard to trace. SetPage ignores an element type it does not recognise. _UpdateUI does nothing for an unexpected page index. Opening the panel without a main panel skips saving the bag icon state and says nothing about it. A page refresh that meets a missing or short element array fails with a bare index or null exception that does not say which page failed. Each of these cases should leave a clear console message saying what happened and on which page. What the panel does in each case should stay exactly as it is.

The panel drives everything from pageId. SetPage maps three element types to 0, 1 or 2 in a switch that has no default, so any other type leaves pageId at its old value. The refresh that follows then replays the previous page, and nothing records that the request was ignored. _UpdateUI has a similar gap. It dispatches only on 0, 1 and 2, and its comment says any other value leaves the panel unchanged. The base class calls it when it wants a refresh, so a bad index there turns into a refresh that never happens and leaves no trace.

The page refreshes are where a real failure is most likely. UpdateUI_CoinPage, UpdateUI_GemPage and UpdateUI_HamburgerPage each loop over the tile array that InitItems built from the ShopManager counts. They index shopMgr's matching element array with the same i. If ShopManager fills an element array with fewer entries than its count constant, the loop throws IndexOutOfRangeException partway through. If shopMgr was never set, the loop throws NullReferenceException. Either way the stack trace names the method, but not the tile count or the number of elements actually present, and those two numbers are what someone needs to find the mismatch.

The fourth spot is _OnShow. It saves the bag icon state only when MainPanelManager.Instance() is not null. Otherwise lastPackBagIconShowing keeps whatever it held from the previous opening, and the restore on hide probably then acts on that stale value. That is worth a warning that includes the value being kept.

I want messages only, with no change in behaviour. SetPage gets a default case that logs the unrecognised type and the page it is staying on, then breaks, so pageId and the refresh behave as they do today. _UpdateUI gets a final else that logs the unexpected pageId, and its comment changes to say the unchanged panel also produces a warning. _OnShow gets an else that warns that the state was not saved and shows the retained flag. Each uses Debug.LogWarning from UnityEngine, which the file already imports. These are recoverable oddities, not crashes.

For the refreshes I add one private helper, LogIfElementsShort. It takes a page name, the tile count and the element array, and logs an error when there are tiles to fill but the array is null or shorter than the tile count. Each page method calls it just before its loop. The loop itself stays as it is, so the same exception still follows and callers see no difference. I considered clamping the loop or returning early, but that would change which tiles get refreshed and would hide the fault. The task is to explain the failure, not to absorb it.

One edge case needs care. If the helper dereferenced shopMgr directly, it would throw in a case where the loop does not: a zero-length tile array with a null shopMgr, where the loop never runs. So the call sites pass shopMgr != null ? shopMgr.xElements : null, and the helper does nothing when itemCount is 0. With those two guards, no input that refreshes quietly today starts logging or throwing. The element arrays are typed as ShopElement[], matching the panel's own description of them as arrays; that still has to be checked against ShopManager.

For example, take a hamburger page with HAMBURGER_NUM at 3 but hamburgerElements holding only 2 entries. Today UpdateUI_HamburgerPage refreshes tiles 0 and 1, then throws at i = 2 without saying why. With the change, the console first shows "ShopPanelManager: hamburger page has 3 tiles but only 2 elements", and then the same exception. In the second example, SetPage receives a type outside COIN, GEM and HAMBURGER while on the gem page. Today it quietly replays the gem page. With the change it logs that the type is unknown and that it is staying on page 1, and then replays the gem page as before.

A test should drive SetPage to the gem page and assert that the title is still "Gems_title", as the existing page tests already do. It should also call OnHamburgerPage and OnCoinPage with fully populated element arrays and check that no error is logged. A short array should produce the error message and the same exception type as before.

@@ -180,6 +180,9 @@
 			case ShopElementType.COIN: pageId = 0; break;
 			case ShopElementType.GEM: pageId = 1; break;
 			case ShopElementType.HAMBURGER: pageId = 2; break;
+			default:
+				Debug.LogWarning("ShopPanelManager.SetPage: unknown element type " + type + ", staying on page " + pageId);
+				break;
 		}
 		
 		_UpdateUI();
@@ -229,7 +232,7 @@
 	 */
 	public override void _UpdateUI()
 	{
-		// Any pageId other than 0, 1 or 2 leaves the panel unchanged.
+		// Any pageId other than 0, 1 or 2 leaves the panel unchanged and logs a warning.
 		if (pageId == 0)
 		{
 			OnCoinPage();
@@ -241,6 +244,10 @@
 		else if (pageId == 2)
 		{
 			OnHamburgerPage();
+		}
+		else
+		{
+			Debug.LogWarning("ShopPanelManager._UpdateUI: unexpected pageId " + pageId + ", panel left unchanged");
 		}
 	}
 	
@@ -256,6 +263,10 @@
 			lastPackBagIconShowing = MainPanelManager.Instance().IsPackBagShowing();
 			MainPanelManager.Instance().SetPackBagIcon(false);
 		}
+		else
+		{
+			Debug.LogWarning("ShopPanelManager._OnShow: no MainPanelManager, bag icon state not saved (keeping " + lastPackBagIconShowing + ")");
+		}
 	}
 
 	public override void _OnHideOver()
@@ -278,8 +289,29 @@
 		M3DUtil.SetItemVisible(gemItemsTf.gameObject, pageId == 1, true);
 		M3DUtil.SetItemVisible(hamburgerItemsTf.gameObject, pageId == 2, true);
 	}
+	/// <summary>
+	/// Logs an error naming the page when there are tiles to refresh but the shop manager's element
+	/// array is missing or shorter than the tile count. The refresh loop that follows still indexes
+	/// the array as before, so the same exception follows the message.
+	/// </summary>
+	private void LogIfElementsShort(string pageName, int itemCount, ShopElement[] elements)
+	{
+		if (itemCount <= 0)
+		{
+			return;
+		}
+		if (elements == null)
+		{
+			Debug.LogError("ShopPanelManager: " + pageName + " page has " + itemCount + " tiles but no elements (shop manager or array missing)");
+		}
+		else if (elements.Length < itemCount)
+		{
+			Debug.LogError("ShopPanelManager: " + pageName + " page has " + itemCount + " tiles but only " + elements.Length + " elements");
+		}
+	}
 	private void UpdateUI_CoinPage()
 	{
+		LogIfElementsShort("coin", coinItems.Length, shopMgr != null ? shopMgr.coinElements : null);
 		for (int i = 0; i < coinItems.Length; i++)
 		{
 			coinItems[i].UpdateUI(this, shopMgr.coinElements[i]);
@@ -287,6 +319,7 @@
 	}
 	private void UpdateUI_GemPage()
 	{
+		LogIfElementsShort("gem", gemItems.Length, shopMgr != null ? shopMgr.gemElements : null);
 		for (int i = 0; i < gemItems.Length; i++)
 		{
 			gemItems[i].UpdateUI(this, shopMgr.gemElements[i]);
@@ -294,6 +327,7 @@
 	}
 	private void UpdateUI_HamburgerPage()
 	{
+		LogIfElementsShort("hamburger", hamburgerItems.Length, shopMgr != null ? shopMgr.hamburgerElements : null);
 		for (int i = 0; i < hamburgerItems.Length; i++)
 		{
 			hamburgerItems[i].UpdateUI(this, shopMgr.hamburgerElements[i]);
